Starting a remote action only works when every entry in actionValues is a JSON string, so natural input like a bare number or true is rejected. Accept numbers and booleans as their JSON text. Lists and nested objects should stay refused, with an argument error naming the entry.

When actionValues is a JSON object, RunAsync deserializes it straight into a Dictionary<string, string> with RemoteJson.Options. System.Text.Json does not turn a number or a boolean into a string by itself, so one such entry makes the whole start fail with a JsonException before anything is sent. I assume RemoteJson.Options carries no converter that loosens this; that is worth a quick check. The arguments probably come from an agent, for which writing a count as 3 instead of "3" is natural.

The request should keep carrying string pairs, because the other end presumably expects that shape. So I convert while reading, in a small private helper on the start tool, and leave the request's type alone. A converter on the shared options would also work, but it could loosen string reading for other messages that use those options. For numbers and booleans I take the raw JSON text, which avoids culture formatting and any rounding through double.

With {"retries": 3, "force": true} the present code throws; afterwards the dictionary holds "3" and "true". With {"name": "api"} it holds "api" both before and after. A number written 1.50 stays "1.50", and 1e3 stays "1e3". A null entry still becomes a null value, as the deserializer gives today, and a repeated name still ends with its last value. An actionValues that is absent or not an object still yields null, since that test does not move.

A list or nested object has no obvious text form, so it remains an error. The visible difference is that it becomes an ArgumentException such as "actionValues.tags must be text, a number or a boolean." instead of a JsonException, which tells the caller which entry to correct. Tests should pin the mixed scalar case, the unchanged spelling of 1.50, null, an empty object giving an empty dictionary, and the refusal of a list. RemoteBuildStartTool is still constructed from a link alone, so its registration needs no change.

@@ -27,7 +27,7 @@
 		// actionValues is kept only when it is a JSON object, read as string-to-string pairs; any
 		// other shape or an absent value leaves it null instead of failing.
 		var actionValues = call.Json("actionValues") is { ValueKind: JsonValueKind.Object } value
-			? value.Deserialize<Dictionary<string, string>>(RemoteJson.Options) : null;
+			? ReadActionValues(value) : null;
 		// Unset restore and noBuild flags default to false, and an unset timeout defaults to
 		// 600,000 ms, which is ten minutes.
 		var request = new RemoteBuildStartRequest(
@@ -43,6 +43,24 @@
 			call.RequiredId("sessionId", "a session id from remote_destinations"),
 			request),
 			"build", "The run is admitted.", cancellationToken);
+	}
+
+	/// <summary>
+	/// Reads each action value as text; numbers and booleans keep their JSON spelling.
+	/// </summary>
+	private static Dictionary<string, string> ReadActionValues(JsonElement values)
+	{
+		var texts = new Dictionary<string, string>();
+		foreach (var entry in values.EnumerateObject())
+		{
+			texts[entry.Name] = entry.Value.ValueKind switch
+			{
+				JsonValueKind.String or JsonValueKind.Null => entry.Value.GetString()!,
+				JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => entry.Value.GetRawText(),
+				_ => throw new ArgumentException($"actionValues.{entry.Name} must be text, a number or a boolean."),
+			};
+		}
+		return texts;
 	}
 }
 
